When the profile details can't be fully written into message 108 after the player confirms, the failure is swallowed. The incomplete message still goes out, the player's Flags still change locally, and the notice appears as if all went well. A failed write should send nothing, leave Flags alone and show no notice, so the client never gets ahead of what it actually submitted.

The confirm step opens the notice first, then creates message 108 and writes byte 1, byte 97, the text and the value byte inside a try. The catch for java.lang.Exception is empty, so whatever goes wrong there, control falls through to GameClient.Outbox.a(message) and on to the local Flags update. The error handling treats a half-written payload exactly like a complete one. The notice can't reflect the outcome either, because it is activated before the first byte is written.

Take the text "Lan" with a stored value of 1. All four writes succeed, the notice shows, the message goes out and Flags becomes 1. That is right today and has to stay so. Now suppose writeUTF throws. With the usual Java behaviour, which I assume applies here, it does so for text that encodes to more than 65535 bytes. The present lines then send a payload holding only 1 and 97, with neither text nor value, and still set Flags to 1. A player is unlikely to type that much, but the catch covers any write failure, and the result is the same each time: a malformed message and a local state nothing backs up. With the new lines the same input sends nothing, shows nothing and leaves Flags as it was.

The smallest sound fix is to let the catch end the step. It calls message.d(), which the present code reaches on both paths, and returns. The notice moves below the try, so it only opens once the payload is complete. On the good path it still opens before the message is handed to Outbox, so the visible order there holds. I considered a success flag tested after the try, but that only adds a variable to say what a return already says. Letting the exception escape Receive would be worse, since the present code deliberately contains it and I don't know what the command dispatcher would do with it.

I'm not adding an error notice for the failed case. The texts come from numbered lookups, and I have no number I know to be suitable, so reusing 22 would risk telling the player the wrong thing. Whether the popup with the typed text stays open for another try probably depends on how the alert handles its confirm command, and that still has to be checked. The screens that open this dialog only construct it and activate it, so nothing changes for them. The summary at the top of the file describes the notice as unconditional, so it needs to spell out the failed case too.

A test should pin both paths. With a normal text, the four values are written in the present order, the notice opens, one message is sent and Flags takes the stored value. With a text too long for writeUTF, Receive returns without throwing, Outbox gets nothing, Flags keeps its earlier value and no notice becomes active. Starting Flags at a value different from the one picked matters, otherwise the second check proves nothing.

@@ -2,9 +2,10 @@
  * Builds a 160×130 dialog, centred on screen, with a title, a divider and two image cells; picking
  * a cell starts a confirm-then-submit flow that runs through Receive. Choosing a cell stores its
  * value (1 for the first, 0 for the second) and opens an alert whose confirm command carries code
- * 2. Confirming reads the trimmed text of the active popup's first option and shows a notice. It
- * then sends that text with the stored value as message 108 and copies the value into the current
- * player's Flags.
+ * 2. Confirming reads the trimmed text of the active popup's first option and writes it with the
+ * stored value into message 108. Once the payload is complete it shows a notice, sends the message
+ * and copies the value into the current player's Flags. If the payload cannot be written, nothing
+ * is sent, Flags keeps its value and no notice appears.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,10 +106,6 @@
 				// The active popup is cast to SelectionPanel; the text of its first option is
 				// trimmed before it is sent.
 				string text = java.lang.String.instancehelper_trim(((SelectionPanel)(object)GameScreen.ActivePopup).GetOptionText(0));
-				MenuCommand.StaticInit();
-				MenuCommand okCommand = new MenuCommand(4, ImageItem.GetLocalizedText(0), this);
-				MessageBox.EnsureAssetsLoaded();
-				new MessageBox(ImageItem.GetLocalizedText(22), null, okCommand, null, 2).Activate(true);
 				// Narrowed to a signed byte to match the single byte written below.
 				int gender = (sbyte)this.gender;
 				MessageWriter message = new MessageWriter(108);
@@ -122,7 +119,16 @@
 				}
 				catch (java.lang.Exception)
 				{
+					// The payload is incomplete, so the message is dropped: nothing is sent, Flags
+					// keeps its value and the notice is not shown.
+					message.d();
+					return;
 				}
+				// The notice opens only for a complete payload that is about to be sent.
+				MenuCommand.StaticInit();
+				MenuCommand okCommand = new MenuCommand(4, ImageItem.GetLocalizedText(0), this);
+				MessageBox.EnsureAssetsLoaded();
+				new MessageBox(ImageItem.GetLocalizedText(22), null, okCommand, null, 2).Activate(true);
 				GameClient.Outbox.a(message);
 				message.d();
 				// The player's Flags are updated locally right after sending, without waiting for
